Adding or removing one alarm qualifier currently empties the view model's qualifier list and refills it with new items. Every untouched qualifier is replaced, so bound views can lose selection and other per-item state. Qualifiers still in the alarm should keep their existing view model, and observers should see only the actual additions and removals instead of a reset. List order must still match the alarm.

The handler for the model's `CollectionChanged` event calls `UpdateThresholds`, which clears `Qualifiers` and then wraps each entry of `Alarm.Qualifiers` in a new `AlarmQualifierViewModel`. The collection instance survives, but none of its items do. A view with one of those items selected gets a reset and then a set of strangers, even though the user only added or removed something else. The cause is that the method never asks whether a view model for a given qualifier already exists.

Take a mirror of A, B, C and a model that has just lost A. Today observers get a clear followed by two adds, and the wrappers for B and C are both new objects. With the new loop, B is found at position 1 while index 0 is being filled, so the entry in front of it is removed. C then already sits at index 1, and observers get exactly one removal. If D is appended to A, B, C instead, the first three match in place, D is not found, and the only notification is one insertion at index 3.

I could translate the event arguments action by action, but that needs separate handling for every action, including a reset that carries no items, and the constructor's first fill would still need its own path. Comparing the mirror with the model's present contents works for all of these and keeps `UpdateThresholds` as the single entry point. Clearing and then putting old wrappers back would preserve identity, yet a bound list would still see the reset, so that only solves half of it. I match by reference, because two freshly added qualifiers might compare equal while still being separate entries.

A replaced entry works too: going from A, B, C to A, X, C inserts X at index 1, then drops B when C is matched. Whatever is left past the last model entry is trimmed, which also covers an emptied model. A reorder is the weaker case: from A, B to B, A, the wrapper for A is removed and a new one inserted at the end. The order is right, and it is no worse than today, when both are new. I accept that rather than add move handling. Since wrappers now live longer, I still have to check that `AlarmQualifierViewModel` follows changes in its own qualifier; it probably does, because today it already has to between collection changes. The comments that promise a full rebuild and new items each time also have to change.

A test should hold references to the wrappers, add and remove qualifiers at the start, middle and end, and assert that the survivors are the same instances in model order. It should also record the notifications and find no reset, with one event per single add or remove. `AlarmsNodeRootViewModel` only constructs `AlarmViewModel` from an alarm and reads its `Alarm`, so that use is unaffected.

@@ -4,8 +4,8 @@
  * be edited. The constructor subscribes to change events on the alarm and its condition. Each
  * handler re-raises PropertyChanged for the computed properties that read the changed data, and
  * Dispose removes the same subscriptions. Qualifiers are mirrored into an observable collection of
- * qualifier view models, which is rebuilt whenever the model's qualifier collection changes. The
- * add and remove commands edit only the model collection and rely on that rebuild to update the
+ * qualifier view models, which is synchronized whenever the model's qualifier collection changes. The
+ * add and remove commands edit only the model collection and rely on that step to update the
  * mirror.
  */
 using System;
@@ -74,8 +74,8 @@
             Alarm.DisplayChannelQuantityChanged += Alarm_DisplayChannelQuantityChanged;
             Alarm.AdjustThresholdChanged += Alarm_AdjustThresholdChanged;
             Alarm.Condition.OperandChanged += Condition_OperandChanged;
-            // A change in the model's qualifiers rebuilds the whole Qualifiers mirror instead of
-            // applying the single add or remove.
+            // A change in the model's qualifiers is applied by comparing the Qualifiers mirror
+            // with the model, so the event's own arguments are not needed.
             Alarm.Qualifiers.CollectionChanged += Qualifiers_CollectionChanged;
         }
 
@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// The same collection instance is refilled by UpdateThresholds, so bindings to it stay
-        /// valid, but its items are new view models after every rebuild.
+        /// The same collection instance is updated by UpdateThresholds, so bindings to it stay
+        /// valid, and a qualifier that keeps its place among the others keeps its view model.
         /// </summary>
         public ObservableCollection<AlarmQualifierViewModel> Qualifiers
         {
@@ -308,19 +308,39 @@
         }
 
         /// <summary>
-        /// On the constructor's call this creates the collection; on later calls it clears and
-        /// refills the same instance, so observers see a Clear followed by one Add per model
-        /// qualifier.
+        /// On the constructor's call this creates the collection; on later calls it brings the
+        /// same instance in line with the model, so observers see only the entries that were
+        /// really inserted or removed.
         /// </summary>
         private void UpdateThresholds()
         {
             if (Qualifiers == null)
                 Qualifiers = new ObservableCollection<AlarmQualifierViewModel>();
-            else
-                Qualifiers.Clear();
-
+
+            int index = 0;
             foreach (var qualifier in Alarm.Qualifiers)
-                Qualifiers.Add(new AlarmQualifierViewModel(qualifier));
+            {
+                // Everything before index already matches the model.
+                int position = index;
+                while (position < Qualifiers.Count && !ReferenceEquals(Qualifiers[position].Qualifier, qualifier))
+                    position++;
+
+                if (position == Qualifiers.Count)
+                {
+                    Qualifiers.Insert(index, new AlarmQualifierViewModel(qualifier));
+                }
+                else
+                {
+                    // The entries skipped by the search are no longer at this place in the model.
+                    for (; position > index; position--)
+                        Qualifiers.RemoveAt(index);
+                }
+
+                index++;
+            }
+
+            while (Qualifiers.Count > index)
+                Qualifiers.RemoveAt(Qualifiers.Count - 1);
         }
 
         #region DisplayChannelFilter property ...
